The mail checks read the whole mail sink output every time. That output lives under the run folder and is never cleared, so a test looking for a subject can match mail from an earlier test or an earlier run and pass before its own mail is ever sent. Reading also fails for as long as the sink holds the file open for writing.

Tests need a way to note where the mail output stands before they act, and then wait for and read only the mail written after that point. Existing checks must keep working as they do now.

Today the only help the tests get for mail is the path to the sink's output and a general polling loop. A test asserts that `File.ReadAllText(TestEnv.MailLog)` contains a subject or an OTP, and `WaitFor` keeps calling the condition until it holds. `WaitFor` tries up to 50 times, sleeps 100 ms after each miss, and swallows `IOException`. So a missing file or a locked one just counts as "not yet".

The weakness is in what gets searched. The mail log is an append-only file in a folder that outlives a run, so the condition looks at everything ever sent there. The OTP check is shielded only so far as `Next()` makes the text unique, and `Next()` promises that only within a run. A subject check is not. If the log already holds an earlier mail with that subject, the condition is true on the first call and the assertion passes whether or not this test sent anything. The test then proves nothing.

There is a second, quieter problem. `File.ReadAllText` opens the file allowing only other readers. If the sink keeps the log open for writing while it runs, which is probably how such a sink behaves, every open is a sharing violation. `WaitFor` treats that as an `IOException` and retries until it gives up. The check then fails for a reason that has nothing to do with the mail.

I want a mark-and-read pattern, which is the usual way to tail an appending log. A test asks for the current length of the mail log before it acts, then reads from that byte offset on. Another option would be to truncate or delete the log at the start of each test. That would break the sink's hold on the file and discard output someone may want to inspect, so I prefer reading from an offset.

The first helper gives the current length via `FileInfo`, or 0 when the file does not exist yet. A test that marks before the sink has written anything then reads everything later.

The second helper opens the log with `FileShare.ReadWrite | FileShare.Delete`, so a writer holding the file does not block it. It seeks to the mark and reads the rest as UTF-8. If the file is shorter than the mark, the sink must have started a fresh file, so it reads from the beginning rather than seeking past the end.

The third helper waits for the mail, built on `WaitFor` so the timing stays the same. It keeps the last text read in a captured local, returns that text once it contains the wanted string, and returns null if it never does. A test can then `Assert.NotNull` it and go on to inspect the body, for example to pull out a code.

A missing file inside this wait still throws `FileNotFoundException`, an `IOException`, so it stays a retry. `WaitFor` itself does not change. I only add a comment stating its timing and its handling of files that are still being written, since the new helper relies on both.

For an example, say the log is 1200 bytes long and already holds a mail with subject "Statement ready" from an earlier test. Under the present lines, `WaitFor(() => File.ReadAllText(MailLog).Contains("Statement ready"))` returns true on the first try, before the new mail exists. Under the new lines, a test takes the mark 1200, triggers the mail, and waits with that mark. The first reads return an empty string and miss. Once the sink appends, say, 300 bytes, the read returns just those 300 bytes, and the call returns them when they contain the subject. If the sink is restarted and the file is now 80 bytes, the mark 1200 is past the end, so all 80 bytes are read.

Nothing existing changes. `MailLog`, `LogFolder`, `Sign`, `Sql`, `Next`, `Grid` and `WaitFor` keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The tests these helpers call for should send a mail whose subject already appears earlier in the log, and assert that waiting from a fresh mark still finds it only once this test has sent it.

@@ -12,12 +12,19 @@
 
 namespace TALTAREL.Tests
 {
-    /// <summary>Where the test command keeps what it starts: the log folder and the mail sink's output.</summary>
+    /// <summary>Where the test command keeps what it starts: the log folder and the mail sink's output, and how a test reads only the mail sent after a mark.</summary>
     internal static class TestEnv
     {
         internal static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         internal static readonly string LogFolder = Path.Combine(Root, ".run/logs");
         internal static readonly string MailLog = Path.Combine(Root, ".run/mail.log");
+
+        /// <summary>Where the mail sink's output ends now (0 before it has written): take it before the step that sends mail.</summary>
+        internal static long MailMark()
+        {
+            FileInfo info = new FileInfo(MailLog);
+            return info.Exists ? info.Length : 0;
+        }
 
         /// <summary>Signs as the mobile app does: HMAC-SHA256 chained over the fields from the secret, then "SignatureVersion4", in Base64.</summary>
         internal static string Sign(string secret, params string[] fields)
@@ -54,6 +61,7 @@
             return dt;
         }
 
+        /// <summary>Asks up to 50 times, 100 ms apart, until the condition holds; a file missing or still locked counts as not yet.</summary>
         internal static bool WaitFor(Func<bool> condition)
         {
             for (int i = 0; i < 50; i++)
@@ -63,5 +71,24 @@
             }
             return false;
         }
+
+        /// <summary>The mail sink's output from a mark on, read while the sink may still hold the file; all of it if the sink began a new file since.</summary>
+        internal static string MailSince(long mark)
+        {
+            using (FileStream fs = new FileStream(MailLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (mark > fs.Length) mark = 0;
+                fs.Seek(mark, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>Waits for mail written after the mark that contains the text; gives all the mail written since the mark, or null if it never came.</summary>
+        internal static string WaitForMail(long mark, string text)
+        {
+            string mail = null;
+            return WaitFor(() => (mail = MailSince(mark)).Contains(text)) ? mail : null;
+        }
     }
 }
